Saving an allotment with a non-zero total can lose data without a clear error. If the money flow type does not exist, SaveMoneyStreamAllot deletes the voucher's rows for that type, stores nothing and reports success. If the insert fails, for instance on an unusable date, the earlier amount may already be gone. An unknown type should be refused with a clear message, and a failed save should leave the old allotment as it was. Errors from SaveMoneyStreamAllot and P_CW_AddMoneyStreamDly should also name the voucher, type, date and amount, and keep the underlying cause. Zero totals must still just delete.

For a non-zero ATotal, SaveMoneyStreamAllot sends one batch with two statements: a Delete of the rows in T_CW_MoneyStreamDly that match the type and voucher, then an Insert that selects from T_CW_MoneyStreamType. The order is right for a replacement, but the delete is unconditional and the insert is not. Whatever goes wrong with the insert, the delete has already run.

The quietest failure is an unknown type. The insert takes its row from a SELECT with WHERE ID = @MoneyId, so when no type has that ID the SELECT yields no rows and the insert succeeds with nothing to do. The database sees no error, the method returns void, and the caller has every reason to think the amount is stored. The present comment even states that this happens, so it is known behaviour that never reaches the user.

The second failure is an insert that raises an error. ADate is a string handed over as it came, and if the Date column is a date type, which is probable, the server has to convert it. A value it cannot convert stops the insert after the delete has completed. Nothing in the batch ties the two statements together, so unless the helper opens a transaction of its own, the delete stays and the old amount is lost along with the new one.

Take voucher 10 with a stored amount of 100 for type 3, and a save with ATotal 150 and ADate "2024-13-45". Under the present lines the row with 100 is deleted, the insert fails on the date, and the voucher probably ends up with no amount for type 3. Under the new lines the same call still fails, but the delete is rolled back, the row with 100 survives, and the error names voucher 10, type 3, the date as typed and 150.

Now take voucher 10, type 99, date 2024-01-05 and total 150, where no type 99 exists. Today the call returns normally and stores nothing, and any leftover rows for type 99 on that voucher disappear. With the new batch it raises 资金流向类型 99 不存在，原有分配未改动 before touching any row. The caller then receives 凭证 10 的资金流向 99 保存失败（日期：2024-01-05，金额：150） followed by that cause.

I put the existence test at the top of the same SQL batch instead of running a separate query from C#. It needs no second round trip and no second helper, and @MoneyId is already a parameter there. RaisError with severity 16 arrives as an ordinary database exception, and Return leaves the batch before the transaction begins, so that path has nothing to undo. I could instead look at the affected row count afterwards, but I do not want to rely on what ExecuteNonQuerySQL returns, since the present call ignores it.

For the failing insert I considered parsing ADate in C# first. That would impose the web server's idea of a date on strings the database may accept today, and compact or regional forms could start being refused for no good reason. It would also cover only dates, not a constraint or any other cause. A transaction with Xact_Abort on leaves the database to judge the value and covers every run-time error in the insert. If the helper does hold an outer transaction, the inner one nests and a successful save still commits with it, while a failure rolls the outer one back too.

The other half is the message. A raw database error about a conversion says nothing about which allotment failed, and a page that splits one voucher over several types probably saves several of them in a row. I therefore catch at the execute call and throw an exception whose text carries the voucher, type, date and amount, then the original message. The original goes in as the inner exception so that the stack and error number are not lost. Repeating the cause's text in the outer message matters because the Ajax layer probably passes only the message to the browser.

P_CW_AddMoneyStreamDly has the same gap. It returns the result of BusinessManageDAL directly, so an exception from there goes out without saying which row was being saved. It takes the same four facts under other parameter names, so one private method can build the exception for both. I do not add a type check there, because the rules for typeid and finish belong to the data layer, and guessing at them could refuse calls that work today. The int result still goes back unchanged, whatever its values mean.

A zero total needs care. That branch only deletes, and it is the natural way to clear an amount, including one left behind for a type that has since been removed. So the existence test belongs only in the non-zero batch, and the zero-total SQL stays as it is. If that delete fails, it goes through the same catch and gets the same context. The date is printed there although the statement does not use it, which is harmless.

Callers notice two things. A non-zero save for an unknown type now fails where it used to return, and failures surface as InvalidOperationException around the original exception. Anything that catches a specific exception type from these two methods would have to look at the inner one, and whether the Ajax layer treats particular types specially still has to be checked. The header, the comment beside the insert and the method docs have to change too, since they describe the old outcome or leave the failure out.

Tests should run against a real database, because the rollback is the point. They should pin down that a valid replacement leaves exactly one row, and that an unknown type throws and keeps the existing rows. They should also confirm that an unusable date throws and keeps the earlier amount, and that a zero total deletes even for a type that no longer exists. For both methods, a check that the message contains the voucher and type, and that the inner exception is set, covers the wrapping.

@@ -3,7 +3,9 @@
  * current allocation for the page's vchcode through P_CW_LoadMoneyStrameAllot into
  * Context["DataSource"]. GetDiffMoney returns the voucher's net debit minus credit on cash-checked
  * accounts. SaveMoneyStreamAllot replaces or removes one type's amount for a voucher in
- * T_CW_MoneyStreamDly. P_CW_AddMoneyStreamDly hands its arguments to BusinessManageDAL.
+ * T_CW_MoneyStreamDly; an unknown type or a failed insert leaves the stored rows as they were.
+ * P_CW_AddMoneyStreamDly hands its arguments to BusinessManageDAL. Both report a failure with the
+ * voucher, type, date and amount it belongs to.
  */
 using System;
 using System.Data;
@@ -46,6 +48,9 @@
         /// <param name="AMoneyId">资金流向的typeId</param>
         /// <param name="ADate">录入日期</param>
         /// <param name="ATotal">本表金额</param>
+        /// <exception cref="InvalidOperationException">
+        /// 资金流向类型不存在或保存失败，原有分配保持不变
+        /// </exception>
         [WebMethod, NeedSyncProxy]
         public void SaveMoneyStreamAllot(int AVoucherCode, int AMoneyId, String ADate, Double ATotal)
         {
@@ -58,11 +63,21 @@
                 if (ATotal != 0)
                 {
                     // The insert selects from T_CW_MoneyStreamType, so an AMoneyId with no
-                    // matching type inserts nothing after the delete.
-                    sql = @"Delete From T_CW_MoneyStreamDly Where TypeId = @MoneyId and VoucherID = @VoucherCode
+                    // matching type would insert nothing. It is refused before the delete.
+                    // Xact_Abort rolls the delete back when the insert fails, for example on a
+                    // date the database cannot convert.
+                    sql = @"If Not Exists (Select 1 From dbo.T_CW_MoneyStreamType Where ID = @MoneyId)
+                        Begin
+                            RaisError(N'资金流向类型 %d 不存在，原有分配未改动', 16, 1, @MoneyId)
+                            Return
+                        End
+                        Set Xact_Abort On
+                        Begin Transaction
+                        Delete From T_CW_MoneyStreamDly Where TypeId = @MoneyId and VoucherID = @VoucherCode
                         Insert Into T_CW_MoneyStreamDly(Date, VoucherID, TypeID, Total) 
                         SELECT @Date, @VoucherCode, Id, @Total 
-                        FROM dbo.T_CW_MoneyStreamType WHERE ID = @MoneyId";
+                        FROM dbo.T_CW_MoneyStreamType WHERE ID = @MoneyId
+                        Commit Transaction";
                 }
                 else
                     sql = @"Delete From T_CW_MoneyStreamDly Where [TypeID] = @MoneyId and VoucherID = @VoucherCode";
@@ -70,7 +85,15 @@
                 dbHelper.AddParameter("@VoucherCode", AVoucherCode);
                 dbHelper.AddParameter("@Date", ADate);
                 dbHelper.AddParameter("@Total", ATotal);
-                dbHelper.ExecuteNonQuerySQL(sql);
+                try
+                {
+                    dbHelper.ExecuteNonQuerySQL(sql);
+                }
+                catch (Exception ex)
+                {
+                    // The database message alone does not say which allotment failed.
+                    throw CreateAllotException(AVoucherCode, AMoneyId, ADate, ATotal, ex);
+                }
             }
         }
 
@@ -99,6 +122,25 @@
         }
 
         /// <summary>
+        /// 生成保存失败的异常，说明是哪一条分配出错
+        /// </summary>
+        /// <param name="voucherCode">vchcode</param>
+        /// <param name="moneyId">资金流向的typeId</param>
+        /// <param name="date">录入日期</param>
+        /// <param name="total">本表金额</param>
+        /// <param name="cause">原始异常</param>
+        /// <returns>包含原始异常的新异常</returns>
+        private static Exception CreateAllotException(int voucherCode, int moneyId, string date, double total, Exception cause)
+        {
+            // The cause's text is repeated in the message, so it is readable even where only the
+            // outer message is shown.
+            string message = string.Format(
+                "凭证 {0} 的资金流向 {1} 保存失败（日期：{2}，金额：{3}）：{4}",
+                voucherCode, moneyId, date, total, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
         /// 保存资金流向分配表
         /// </summary>
         /// <param name="id">Id</param>
@@ -107,12 +149,20 @@
         /// <param name="typeid">资金流向的typeId</param>
         /// <param name="dTotal">本表金额</param>
         /// <param name="finish">分配状态 1为分配完成</param>
+        /// <exception cref="InvalidOperationException">保存失败</exception>
         [WebMethod, NeedSyncProxy]
         public int P_CW_AddMoneyStreamDly(int id, string date, int voucherId, int typeid, double dTotal,int finish)
         {
             // All the work happens in BusinessManageDAL. The arguments pass through unchanged, and
-            // its int result is returned.
-            return IndustryTradeServer.FAManage.DAL.BusinessManage.BusinessManageDAL.P_CW_AddMoneyStreamDly(id, date, voucherId, typeid,dTotal,finish);
+            // its int result is returned. An exception is rethrown with the allotment it concerns.
+            try
+            {
+                return IndustryTradeServer.FAManage.DAL.BusinessManage.BusinessManageDAL.P_CW_AddMoneyStreamDly(id, date, voucherId, typeid,dTotal,finish);
+            }
+            catch (Exception ex)
+            {
+                throw CreateAllotException(voucherId, typeid, date, dTotal, ex);
+            }
         }
     }
 }
